The analytics component has no way to honour a player who does not want to be tracked. As soon as the component wakes, it starts the native Google Analytics tracker. Every event sent afterwards is forwarded, and nothing lets the game switch this off.

We need a tracking on/off setting that players can change from an options screen. The choice should be remembered between sessions. While tracking is off, the native tracker should not start and events should be quietly dropped.

Tracking should stay on by default, so existing calls behave as they do today.

Right now the component is a thin pass-through. Awake stores the instance in the static `inst` field and immediately calls `StartTracking()` on the `AndroidGoogleAnalytics` singleton. Each of the four `SendEvent` overloads then hands its arguments straight to the matching native call. Nothing sits between the game and the analytics service. Once the component exists in the scene, tracking is running and every event leaves the device. A player who declines analytics in a settings menu has no effect on what is sent, because the component has no state that could express that choice.

I want a single public switch, `TrackingEnabled`, that game code can read and write. An options screen will bind to it, so callers must be able to use it by that name. Its value needs to survive restarts. Otherwise an opt-out would quietly reset on every launch, which is worse than having no switch at all.

UnityEngine is already imported, so PlayerPrefs is the natural store. I save the value under a new key of its own, which means no existing saved data or server-side setting is affected. I keep a cached `trackingEnabled` field instead of reading PlayerPrefs on every event. Events can be frequent, and the field is the one source of truth after Awake.

Awake changes in two ways. It now reads the stored preference, defaulting to 1 when the key is missing. It calls the native `StartTracking()` only when tracking is enabled. The native call moves into a small private helper guarded by a `trackingStarted` flag. Turning the switch on later, after starting disabled, then starts the tracker on the spot. Turning it off and on again does not call `StartTracking()` a second time on the same instance.

Each of the four `SendEvent` overloads gets an early return when `trackingEnabled` is false. I considered gating only in one place, for example by routing the short overloads through the longest one. That would change which native overload receives each call, and the native side may treat a missing value differently from a zero. So each overload keeps calling exactly the native method it calls today and only gains the check.

There is one limitation I am deliberately leaving in place. Switching tracking off after it has started stops events from being forwarded, but it does not stop the native tracker. The only calls this component makes on `AndroidGoogleAnalytics` are `StartTracking` and the `SendEvent` family. I will not invent a stop call that may not exist. The doc comment on Awake also gains a line saying tracking starts only when the player has not opted out.

Consider a fresh install, where the preference key has never been written. Today, `csAnalysis.Inst.SendEvent("ui", "tap", "hire")` forwards category "ui", action "tap" and label "hire" to the native plugin. Under the new lines, `PlayerPrefs.GetInt` returns the default 1, so `trackingEnabled` is true, the tracker starts in Awake, and the same event is forwarded unchanged. The same holds for the overloads taking 5, ("knight", "4") and (6, "gold", "500"). Creating the component with `AddComponent<csAnalysis>()` therefore behaves as before.

Now suppose the game sets `TrackingEnabled = false`. Today there is no such setting, and the event above would still go out. Under the new lines the preference is saved as 0, and `SendEvent(..., 6, "gold", "500")` returns before touching the native singleton. On the next launch Awake reads 0 and never calls `StartTracking()`. Setting `TrackingEnabled = true` afterwards saves 1 and starts the tracker once.

The setter calls `PlayerPrefs.Save()` right away, so an opt-out is not lost if the app is killed before Unity flushes prefs on its own. The field starts as true before Awake, but `AddComponent` runs Awake immediately, so the stored value is loaded before any caller can reach `Inst`. Multiple instances each read the same key and each keep their own started flag, which matches today's one `StartTracking()` per Awake.

A test should cover three things. With an absent key, all four overloads still forward. After disabling, none of them reach the native layer. The disabled state persists into a newly created component and prevents `StartTracking()` in its Awake.

@@ -10,13 +10,50 @@
     {
         get { return csAnalysis.inst; }
     }
+
+    private const string TrackingPrefKey = "csAnalysis.TrackingEnabled";
+    private bool trackingEnabled = true;
+    private bool trackingStarted;
+
+    /// <summary>
+    /// Whether events are forwarded to Google Analytics. The choice is kept in PlayerPrefs so a
+    /// player's opt-out survives restarts; it defaults to enabled.
+    /// </summary>
+    public bool TrackingEnabled
+    {
+        get { return trackingEnabled; }
+        set
+        {
+            trackingEnabled = value;
+            PlayerPrefs.SetInt(TrackingPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (value)
+            {
+                StartTracking();
+            }
+        }
+    }
 	
 	/// <summary>
 	/// The last instance to wake replaces the static reference, and Inst stays null until some
-	/// instance has run Awake.
+	/// instance has run Awake. Tracking only starts when the player has not opted out.
 	/// </summary>
 	void Awake(){
 		csAnalysis.inst = this;
+        trackingEnabled = PlayerPrefs.GetInt(TrackingPrefKey, 1) != 0;
+        if (trackingEnabled)
+        {
+            StartTracking();
+        }
+    }
+
+    private void StartTracking()
+    {
+        if (trackingStarted)
+        {
+            return;
+        }
+        trackingStarted = true;
         SA_Singleton<AndroidGoogleAnalytics>.Instance.StartTracking();
     }
 
@@ -28,6 +65,7 @@
     /// <param name='label'>Label.</param>
     public void SendEvent(string category, string action, string label)
     {
+        if (!trackingEnabled) return;
         SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent(category, action, label);
     }
 
@@ -40,6 +78,7 @@
     /// <param name='value'>Label value</param>
     public void SendEvent(string category, string action, string label, long value)
     {
+        if (!trackingEnabled) return;
         SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent(category, action, label, value);
     }
 
@@ -53,6 +92,7 @@
     /// <param name='val'>Value.</param>
     public void SendEvent(string category, string action, string label, string key, string val)
     {
+        if (!trackingEnabled) return;
         SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent(category, action, label,key,val);
     }
 
@@ -67,6 +107,7 @@
     /// <param name='val'>Value.</param>
     public void SendEvent(string category, string action, string label, long value, string key, string val)
     {
+        if (!trackingEnabled) return;
         SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent(category, action, label, value, key, val);
     }
 }
